When the tests end, the temporary store database and its folder are always destroyed, so a failed run leaves nothing to inspect. Setting GARVIDEX_TESTS_KEEP=1 should leave both in place, together with 002's message log as text, and print where they are. Otherwise clean-up stays as it is.

Dispose ends every run the same way: it asks the UI thread to exit, clears the Firebird pools, drops the database behind DbConnection, restores the working folder and deletes Folder recursively. That is right for routine runs, but it destroys the evidence when a test fails. The rows 002 wrote, its settings files, and whatever the tests put under bridge.Folder, such as the digi folder or restored.fdb, are gone before anyone can look. 002's message log goes too, since it is read from the running window.

I want an opt-in switch read from the environment, because the bridge is created by the xUnit fixture and no test passes it arguments. An environment variable also works for a single run without touching code. Skipping only the folder deletion would not be enough: DropDatabase would still remove the store, so both steps have to follow the same flag. Keeping things automatically on failure would be nicer, but nothing in Dispose says whether a test failed.

The log has to be saved before Application.ExitThread is invoked, while the window can still answer. I write it into Folder and swallow exceptions there as the neighbouring clean-up does, so a window that never came up cannot stop the rest of Dispose. ClearAllPools still runs in both modes, which probably lets go of the kept database so another tool can open it. The working folder is also restored in both modes. The comment on workingFolder says the folder is deleted at the end, which is no longer always true, so it needs a qualifier.

With the variable unset, KeepStore is false: the database is dropped and Folder deleted, exactly as at present. With "1", which today changes nothing, both survive, message-log.txt sits beside them and the path goes to standard error. Only "1" counts, so "0" or "true" still cleans up. Some runners may hide standard error, which I would check by hand with one run in each mode.

@@ -39,7 +39,9 @@
         static readonly string DbPassword = Environment.GetEnvironmentVariable("FB_PASSWORD") ?? "masterkey"; // as db/create.sh
         public readonly ApiListener Api = new ApiListener("http://127.0.0.1:" + ApiPort + "/");
         readonly Thread ui;
-        readonly string workingFolder; // the process's, given back at the end: the folder is deleted then
+        readonly string workingFolder; // the process's, given back at the end: the folder is deleted then, unless kept
+        // GARVIDEX_TESTS_KEEP=1 leaves the store database, the folder and 002's message log for a look after the run.
+        static readonly bool KeepStore = Environment.GetEnvironmentVariable("GARVIDEX_TESTS_KEEP") == "1";
 
         public Bridge()
         {
@@ -208,16 +210,27 @@
 
         public void Dispose()
         {
+            if (KeepStore)
+            {
+                // Read while the window still lives: the log is nowhere else.
+                try { File.WriteAllText(Path.Combine(Folder, "message-log.txt"), Log); } catch (Exception) { }
+            }
             try { Program.MainForm?.Invoke((Action)Application.ExitThread); } catch (Exception) { }
             ui.Join(10000);
             Api.Dispose();
             try
             {
                 FbConnection.ClearAllPools();
-                FbConnection.DropDatabase(DbConnection);
+                if (!KeepStore)
+                    FbConnection.DropDatabase(DbConnection);
             }
             catch (Exception) { }
             Environment.CurrentDirectory = workingFolder;
+            if (KeepStore)
+            {
+                Console.Error.WriteLine("002's store is kept in " + Folder);
+                return;
+            }
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
     }
